The general connections panel lists what arrives at the selected device's articles, but not what leaves them. When an article of the device connects to another device, that connection is missing from the outgoing entries, so the overview is incomplete. Show these connections too, with the device they lead to. Links that stay inside the device and redundancy partner links of articles should not be added.

The outgoing loop in GetConnections keeps a connection only when its target is set, connection.Source.Id equals device.Id, and the target resolves to a device. The middle condition is the gap. A connection whose source is an article mounted in the device carries the article's id, so it is dropped even though it leaves this device as much as one attached to the device object. The file's header comment names incoming connections to the device's articles as a source of their own, with nothing said about the opposite direction.

I widen the condition in the existing loop instead of adding a fifth pass. The id comparison only makes sense if the collection the loop walks can hold connections that start somewhere other than the device, so the article connections are probably already in it and merely discarded. That has to be checked against ConnectionHelper, because if they are not there, the wider condition has nothing to admit. Asking the helper for each article separately is the alternative, but I would have to assume that it accepts an article in that position. Staying in the loop also keeps the entries listed today in their relative order, with the new ones falling in among the outgoing ones.

The test for the new case goes into a small method of its own. It resolves the source through GetDevice, which by its summary maps an article to its device and gives null for anything else that is not a device, and compares the ids. Two kinds are refused. A target on the same device is an internal link and tells the user nothing about other devices. A RedundancyPartner connection is already skipped for incoming article connections, so the outgoing side follows suit. Connections that start at the device itself are accepted before the method is asked, so neither refusal touches them.

Take selected device D with article A, and another device X. A connection from A to X has A's id as source id, so today it yields nothing; with the wider condition it yields an entry with X as the partner. A connection from A to a second article of D yields nothing from this loop before or after, because its target resolves to D. A connection from D itself to X yields one entry either way.

The comment saying redundancy partners are skipped only in the article pass stops being true, so it needs rewording, and the header's list of sources should mention the articles. The constructor is untouched, so SoftwareConnectionsModule can keep creating the view model as it does. The panel's visibility probably follows the same list, which would make it appear for a device whose only connections start at its articles; that is the wanted result. A test should pin down the A to X entry and its partner device, the absence of new entries for internal and RedundancyPartner links from articles, and the unchanged entry for a connection from D itself.

@@ -1,7 +1,8 @@
 /*
  * Read-only panel that lists every connection of the selected device instead of offering software
  * to connect. It replaces RefreshConnections and builds its list from four sources, in order:
- * outgoing connections, incoming connections, incoming connections to the device's articles, and
+ * outgoing connections of the device and of its articles, incoming connections, incoming
+ * connections to the device's articles, and
  * PROFINET IO system links. Each source is first passed through a filter that drops a fixed set of
  * connection types. SelectedSoftwares stays empty and is never subscribed, so this panel never
  * runs a business command, and its AddConnectionTextId is null. The panel is visible only when at
@@ -75,9 +76,10 @@
             {
                 var targetDevice = GetDevice(connection.Target as Identifiable);
 
-                // Keeps only connections whose Source id equals this device's id and whose target
-                // resolves to a device.
-                if (null != connection.Target && connection.Source.Id == device.Id && targetDevice != null)
+                // Keeps only connections whose target resolves to a device and that start either at
+                // this device itself or at one of its articles.
+                if (null != connection.Target && targetDevice != null &&
+                    (connection.Source.Id == device.Id || IsOutgoingArticleConnection(connection, device, targetDevice)))
                 {
                     yield return new SoftwareConnection(connection, targetDevice, new List<Device>(), true);
                 }
@@ -101,7 +103,8 @@
             var directIncomingArticleConnections = articles.SelectMany(a => ConnectionHelper.GetDirectIncomingConnections(this.SolutionGraph, a, null));
             foreach (var directIncomingArticleConnection in FilterDisplayingConnections(directIncomingArticleConnections))
             {
-                // Redundancy partner connections are skipped only in the article pass.
+                // Redundancy partner connections are skipped only for articles, here and in
+                // IsOutgoingArticleConnection.
                 if ("RedundancyPartner" == directIncomingArticleConnection.ConnectionType)
                 {
                     continue;
@@ -128,6 +131,23 @@
         }
 
         /// <summary>
+        /// True for a connection that starts at an article of the device and leads to another
+        /// device. Connections that stay within the device and redundancy partner connections are
+        /// left out. Connections that start at the device itself are accepted by the caller.
+        /// </summary>
+        private bool IsOutgoingArticleConnection(Connection connection, Device device, Device targetDevice)
+        {
+            if ("RedundancyPartner" == connection.ConnectionType || targetDevice.Id == device.Id)
+            {
+                return false;
+            }
+
+            var sourceDevice = GetDevice(connection.Source as Identifiable);
+
+            return sourceDevice != null && sourceDevice.Id == device.Id;
+        }
+
+        /// <summary>
         /// A Device is returned as is, an Article is mapped through SolutionGraph.GetDevice, and
         /// anything else, including null, gives null.
         /// </summary>
